Selecting a diagram object that has no property editor goes wrong in the property panel. If an editor is already showing, it stays on screen and receives the unrelated object, so the user sees an editor that does not belong to the selection. If nothing is showing, the selection fails with a null reference exception. Such an object should leave the panel empty, just as a deselection does, and the previously shown editor should let go of its object. Objects that do have an editor must keep opening the same one as today.

The panel keeps one cached editor per kind of object and uses the currentCtrl field for whichever one is visible. SetOggettoBase saves currentCtrl in oldCtrl, calls SetCurrentCtrl to look up the cached editor, calls InitializeControl if that came back null, and then binds, loads and shows the result. This works as long as every selected object matches one of the type tests. The summary on SetOggettoBase states that as a precondition, but nothing in the method enforces it.

The weakness is in how SetCurrentCtrl reports its answer. It is a void method made of one long chain of type tests, and each matching branch writes to currentCtrl. There is no final else. When no test matches, nothing is written, so currentCtrl still holds the editor for the previous selection. The caller reads that as a successful lookup, because it checks only for null.

Take a concrete sequence. A NodeDivisore is selected, so currentCtrl is ctrlPropertyDivisore and that editor is visible. Next, SetData receives a plain object that matches none of the tests. Under the present lines oldCtrl is ctrlPropertyDivisore, the chain falls through, and currentCtrl is still ctrlPropertyDivisore. It is not null, so InitializeControl is skipped, and the divisore editor gets SetData with the foreign object, then LoadData, then Visible set to true. The last check compares oldCtrl with currentCtrl, finds them equal and hides nothing.

What the user then sees depends on how that editor treats an object of the wrong type, which I would still have to check. It probably either keeps the old values or fails on a cast. Neither is acceptable: in the first case the panel describes something that is no longer selected, and a change typed there could land on the wrong object.

The second sequence is simpler and worse. Nothing is selected, so currentCtrl is null, and the same plain object arrives. The lookup leaves currentCtrl null, InitializeControl runs, and according to its own summary it leaves currentCtrl as it was when no branch matches. The next statement is currentCtrl.SetData(objectData), which throws a NullReferenceException. So the same input gives two different wrong outcomes depending only on what was selected before it.

I know that CtrlImpianto calls SetData(currentObject) with whatever the current object is, besides passing the document, the plant and null. That makes it reasonable for the panel to tolerate an object it has no editor for, rather than expect each caller to know the list of supported types. That list lives in this class, so the decision belongs here too.

The smallest repair would be to assign null to currentCtrl at the top of SetCurrentCtrl. That would work, but it keeps the arrangement that caused the fault: one field is both the editor on screen and the answer to a lookup, and a missed case is signalled by silence. I prefer to have the lookup return its answer. The method becomes TrovaCtrl, each branch returns its cached field, and the end of the chain returns null. With a return type, the compiler insists on an answer for an object that matches nothing, so falling through with a stale value is no longer possible. The old name would be misleading for a method that sets nothing.

The cost is that every branch changes from an assignment to a return, which touches many lines for a mechanical reason. I accept it because the tests, their order and the field each one yields all stay as they are. Order matters here, since a type test also accepts subclasses and the first match wins; NodeAmplificatoreTV has to remain ahead of NodeAmplificatoreBase, for instance. A reader can compare the branches pair by pair and see that only the way the result travels is different.

A null from TrovaCtrl now has two meanings: the type is known but its editor has not been built yet, or the type is not known at all. I do not need to tell them apart at that point. SetOggettoBase assigns the result to currentCtrl and calls InitializeControl in both cases. For a known type, that builds the editor and sets currentCtrl. For an unknown type, no branch matches and currentCtrl stays null, because the method is entered only while it is null. After that call, null has a single meaning left, which is that there is no editor.

SetOggettoBase therefore needs a guard around the binding, loading and showing. When currentCtrl is not null, those three steps run in the same order as now: data first, then LoadData, then Visible. When it is null, they are skipped and the method goes on to deal with the old editor. The existing condition there already gives the right result: a non-null oldCtrl differs from a null currentCtrl, so the old editor is cleared and hidden. I only add a comment saying so, since that case never used to arise.

Running the first sequence again under the new lines, oldCtrl is ctrlPropertyDivisore, TrovaCtrl returns null, InitializeControl leaves it null, the guarded block is skipped, and the divisore editor receives SetData(null) and disappears. In the second sequence oldCtrl is null as well, so nothing happens and no exception is raised. Both end with currentCtrl null and an empty panel, the state a deselection produces. Selecting another NodeDivisore afterwards finds the cached editor and shows it again.

I considered throwing an explicit exception for an unsupported object instead, but that would turn a harmless click into a failure, and the class already has a well-defined empty state. Showing some generic fallback editor would be a new feature and would need an editor to exist for it. Leaving the panel empty adds no new state for the rest of the class to handle, since null in currentCtrl already stands for nothing selected.

Several comments need to follow. The one on the editor fields and the one on InitializeControl both mention SetCurrentCtrl by name. The one on currentCtrl says null means nothing is selected, which is no longer the whole story. The precondition on SetOggettoBase goes away, and the summary of SetData should tell callers what happens to an object without an editor. SetData keeps its signature, so callers compile as before, and the one difference they can notice is the outcome for unsupported objects.

A test should pin down both sequences: an unsupported object after a supported one leaves no visible editor, and an unsupported object on a fresh panel does not throw. It should also select a supported object after an unsupported one, and check that the same editor instance returns rather than a second one being built. Selecting two objects of the same type in a row deserves a check as well, because the comparison of oldCtrl with currentCtrl must still keep that editor visible. Finally, a TV amplifier should still open its own editor, which guards the order of the tests.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// One field per editor type, each null until an object of the matching type is first
-        /// selected; SetCurrentCtrl treats a null field as "not created yet", and InitializeControl
+        /// selected; TrovaCtrl hands a null field back as "not created yet", and InitializeControl
         /// fills it.
         /// </summary>
         private CtrlPropertySwitch ctrlPropertySwitch;
@@ -99,7 +99,8 @@
         private CtrlPropertyBoxSottotettoFS ctrlPropertyBoxSottotettoFS;
         private CtrlPropertyCentraleHospitality ctrlPropertyCentraleHospitality;
         /// <summary>
-        /// Editor now visible, or null when nothing is selected.
+        /// Editor now visible, or null when nothing is selected or the selected object has no
+        /// editor.
         /// </summary>
         private CtrlPropertyBase currentCtrl;
         /// <summary>
@@ -118,7 +119,7 @@
         /// <summary>
         /// Entry point for every selection change: null clears and hides the visible editor,
         /// Documento or Impianto updates context only, and anything else becomes the selected
-        /// object.
+        /// object. An object that has no editor leaves the panel empty, as null does.
         /// </summary>
         public void SetData(object obj)
         {
@@ -187,16 +188,17 @@
         
         /// <summary>
         /// Remembers the editor shown before, finds or creates the one for objectType, fills it
-        /// with objectData and shows it, and only then hides the old one. The precondition is that
-        /// objectType is one of the types mapped in SetCurrentCtrl and InitializeControl.
+        /// with objectData and shows it, and only then hides the old one. When objectType is not
+        /// one of the types mapped in TrovaCtrl and InitializeControl, the old editor is still
+        /// hidden and the panel stays empty.
         /// </summary>
         private void SetOggettoBase(object objectType, object objectData)
         {
             var oldCtrl = currentCtrl;
 
-            // Reads the cached field for the type into currentCtrl; a null result means this type
-            // has never been selected.
-            SetCurrentCtrl(objectType);
+            // A null result means that this type has never been selected, or that it has no editor
+            // at all.
+            currentCtrl = TrovaCtrl(objectType);
 
             if (currentCtrl == null)
             {
@@ -205,18 +207,24 @@
                 InitializeControl(objectType);
             }
 
-            // Binding comes before LoadData so the editor fills its fields from the new object,
-            // not from the one it showed last.
-            currentCtrl.SetData(objectData);
-            currentCtrl.LoadData();
-            // Shown only after loading, so the user never sees the editor with the previous
-            // object's values.
-            currentCtrl.Visible = true;
+            // Still null here only when the object has no editor.
+            if (currentCtrl != null)
+            {
+                // Binding comes before LoadData so the editor fills its fields from the new object,
+                // not from the one it showed last.
+                currentCtrl.SetData(objectData);
+                currentCtrl.LoadData();
+                // Shown only after loading, so the user never sees the editor with the previous
+                // object's values.
+                currentCtrl.Visible = true;
+            }
 
             // When the new object has the same type as the old one, both variables hold the same
             // editor; without this check the editor just filled would be cleared and hidden.
             // Example: selecting one NodeDivisore and then another keeps ctrlPropertyDivisore
             // visible with the second node's data.
+            // A null currentCtrl differs from any old editor, so an object without an editor
+            // empties the panel.
             if (oldCtrl != null && oldCtrl != currentCtrl)
             {
                 oldCtrl.SetData(null);
@@ -230,99 +238,102 @@
         /// from. For example, NodeAmplificatoreTV is tested before NodeAmplificatoreBase, so a TV
         /// amplifier opens CtrlPropertyAmplificatoreTV. Each type must resolve to the same field
         /// here as in InitializeControl; otherwise the field read here stays null and a new editor
-        /// is built on every selection.
-        /// </summary>
-        private void SetCurrentCtrl(object obj)
+        /// is built on every selection. The result is null when the editor is not created yet, and
+        /// also when the object matches no branch.
+        /// </summary>
+        private CtrlPropertyBase TrovaCtrl(object obj)
         {
             if (obj is Nodes.NodeSwitch)
-                currentCtrl = ctrlPropertySwitch;
+                return ctrlPropertySwitch;
 
             else if (obj is Nodes.NodeAmplificatoreTV)
-                currentCtrl = ctrlPropertyAmplificatoreTV;
+                return ctrlPropertyAmplificatoreTV;
 
             else if (obj is Nodes.NodeAmplificatoreBase)
-                currentCtrl = ctrlPropertyAmplificatore;
+                return ctrlPropertyAmplificatore;
 
             else if (obj is Nodes.NodeLNBOttico)
-                currentCtrl = ctrlPropertyLNBOttico;
+                return ctrlPropertyLNBOttico;
 
             else if (obj is Nodes.NodeLNB)
-                currentCtrl = ctrlPropertyLBN;
+                return ctrlPropertyLBN;
 
             else if (obj is BoxDivisoriHotel)
-                currentCtrl = ctrlPropertyBoxDivisoriHotel;
+                return ctrlPropertyBoxDivisoriHotel;
 
             else if (obj is Nodes.NodeDivisoreOttico)
-                currentCtrl = ctrlPropertyDivisoreOttico;
+                return ctrlPropertyDivisoreOttico;
 
             else if (obj is Nodes.NodeDivisore)
-                currentCtrl = ctrlPropertyDivisore;
+                return ctrlPropertyDivisore;
 
             else if (obj is Nodes.NodeDivisoreTestaOttico)
-                currentCtrl = ctrlPropertyDivisoreTestaOttico;
+                return ctrlPropertyDivisoreTestaOttico;
 
             else if (obj is Nodes.NodeDivisoreTesta)
-                currentCtrl = ctrlPropertyDivisoreTesta;
+                return ctrlPropertyDivisoreTesta;
 
             else if (obj is Nodes.NodePresa)
-                currentCtrl = ctrlPropertyPresa;
+                return ctrlPropertyPresa;
 
             else if (obj is Nodes.NodeUscitaRicevitore)
-                currentCtrl = ctrlPropertyUscitaRicevitore;
+                return ctrlPropertyUscitaRicevitore;
 
             else if (obj is Nodes.NodeUscitaSwitch)
-                currentCtrl = ctrlPropertyUscitaSwitch;
+                return ctrlPropertyUscitaSwitch;
 
             else if (obj is Nodes.NodeUscita)
-                currentCtrl = ctrlPropertyUscitaDerivatore;
+                return ctrlPropertyUscitaDerivatore;
 
             else if (obj is Edges.EdgeCO)
-                currentCtrl = ctrlPropertyEdgeCO;
+                return ctrlPropertyEdgeCO;
 
             else if (obj is Edges.EdgeFO)
-                currentCtrl = ctrlPropertyEdgeFO;
+                return ctrlPropertyEdgeFO;
 
             else if (obj is Nodes.NodeAntenna)
-                currentCtrl = ctrlPropertyAntenna;
+                return ctrlPropertyAntenna;
 
             else if (obj is Nodes.NodeCentralino)
-                currentCtrl = ctrlPropertyCentralino;
+                return ctrlPropertyCentralino;
 
             else if (obj is Nodes.NodeMixDemix)
-                currentCtrl = ctrlPropertyMixDemix;
+                return ctrlPropertyMixDemix;
 
             else if (obj is Nodes.NodeIngressoCentralino)
-                currentCtrl = ctrlPropertyIngressoCentralino;
+                return ctrlPropertyIngressoCentralino;
 
             else if (obj is Nodes.NodeDerivatoreOttico)
-                currentCtrl = ctrlPropertyDerivatoreOttico;
+                return ctrlPropertyDerivatoreOttico;
 
             else if (obj is Nodes.NodeDerivatore)
-                currentCtrl = ctrlPropertyDerivatore;
+                return ctrlPropertyDerivatore;
 
             else if (obj is Nodes.NodeRicevitoreOttico)
-                currentCtrl = ctrlPropertyRicevitoreOttico;
+                return ctrlPropertyRicevitoreOttico;
 
             else if (obj is Nodes.NodeTrasmettitoreOttico)
-                currentCtrl = ctrlPropertyTrasmettitoreOttico;
+                return ctrlPropertyTrasmettitoreOttico;
 
             else if (obj is Nodes.NodeAccessorio)
-                currentCtrl = ctrlPropertyAccessorio;
+                return ctrlPropertyAccessorio;
 
             else if (obj is FTTH.BoxAppartamento)
-                currentCtrl = ctrlPropertyBoxAppartamento;
+                return ctrlPropertyBoxAppartamento;
 
             else if (obj is FTTH.BoxScantinato)
-                currentCtrl = ctrlPropertyBoxScantinato;
+                return ctrlPropertyBoxScantinato;
 
             else if (obj is FTTH.BoxSottotetto)
-                currentCtrl = ctrlPropertyBoxSottotetto;
+                return ctrlPropertyBoxSottotetto;
 
             else if(obj is FibraStandard.BoxSottotettoFS)
-                currentCtrl = ctrlPropertyBoxSottotettoFS;
+                return ctrlPropertyBoxSottotettoFS;
 
             else if (obj is ComponentiHospitality)
-                currentCtrl = ctrlPropertyCentraleHospitality;
+                return ctrlPropertyCentraleHospitality;
+
+            return null;
         }
         #endregion
 
@@ -339,8 +350,8 @@
         /// <summary>
         /// Builds the editor for obj's type, stores it in that type's field and in currentCtrl,
         /// then sets it up once as a hidden, docked child of this panel. The branch order follows
-        /// the same first-match rule as SetCurrentCtrl. If no branch matches, currentCtrl is left
-        /// as it was.
+        /// the same first-match rule as TrovaCtrl. If no branch matches, currentCtrl stays null,
+        /// because SetOggettoBase calls this method only while it is null.
         /// </summary>
         private void InitializeControl(object obj)
         {
